When an order spans several tables, only the first table decides which Method account the payment goes to. If that first table has no account mapped but another table of the same order does, the payment is registered with no per-table account at all. The mapped account of any table in the order should be used. When several are mapped, the first mapped table in the order's table order should win.

Today `Pay` takes `order.Tables.FirstOrDefault()` and, if that table exists, looks it up in `_configurationService.Get().TablesMtdRef` with `TryGetValue`. The comment says so openly: only the first table can select a per-table account. The other tables of the order are never consulted. A merged or multi-table order whose leading table is unmapped falls through to a null `mtdRef`, even though the configuration holds a perfectly good account for one of its tables. The cause is simply that the lookup reads one table rather than walking the collection.

I want to keep the semantics where they already work and extend them only where they give up. The lookup moves into a small private method, `FindMtdRef`, that walks `order.Tables` in their existing order. It returns the value of the first table for which `TryGetValue` succeeds. That keeps `Pay` readable, and the rule gets one place with its own doc comment. I considered `FirstOrDefault` with a predicate over the tables followed by a second lookup. That does two dictionary reads and reads worse than a plain loop with `out var`. I also considered preferring some "main" table, but nothing in the code marks one, so collection order is the only grounded tie-breaker. It is also the order the current code already trusts for its first element.

Edge cases. If the order has no tables, the method returns null before it touches the configuration. This matches today, where `Get()` is only called when a table exists. If `TablesMtdRef` itself is null, it returns null, as the `?.` does now. If the first table is mapped, it returns that value unchanged, even if the value happens to be null or empty, because `TryGetValue` returning true ends the search exactly as the single lookup did. The only behavioural difference arises when the first table is unmapped and a later one is mapped. `Pay` still passes the result straight to `GetPayData`, so nothing downstream changes. The comment above the call has to be rewritten, because "only the first table" stops being true.

Two examples. Take an order with tables A and B, where only B maps to "ref-b". Today `mtdRef` is null because A has no entry. With the new lookup it is "ref-b". Now take an order where A maps to "ref-a" and B to "ref-b". Both today and afterwards the result is "ref-a". An order with no tables yields null in both cases.

A test should pin down four things. First, the first mapped table wins over later mapped ones. Second, an unmapped leading table no longer hides a mapped later one. Third, a null `TablesMtdRef` and an empty table list both give null. Fourth, with no tables the configuration is not read. `System.Linq` stays in use for `Any`.

@@ -39,14 +39,9 @@
         public void Pay(decimal sum, IOrder order, IViewManager viewManager, IPaymentDataContext context)
         {
             var amount = ToKopecks(sum);
-            string mtdRef = null;
-            // Only the first table of the order can select a per-table account. With no table or
-            // no mapping, mtdRef stays null.
-            var table = order.Tables.FirstOrDefault();
-            if (table != null)
-            {
-                _configurationService.Get().TablesMtdRef?.TryGetValue(table.Id, out mtdRef);
-            }
+            // The first table of the order that has an account mapped selects it. With no table or
+            // no mapping on any table, mtdRef stays null.
+            var mtdRef = FindMtdRef(order);
 
             var purchaseService = _purchaseService();
             var paymentData = purchaseService.GetPayData(amount, $"Заказ №{order.Number}", mtdRef);
@@ -84,6 +79,35 @@
         }
 
         /// <summary>
+        /// Walks the order's tables in their order and returns the account of the first table that
+        /// has an entry in TablesMtdRef. Returns null when the order has no tables, no mapping is
+        /// configured or none of its tables is mapped.
+        /// </summary>
+        private string FindMtdRef(IOrder order)
+        {
+            if (!order.Tables.Any())
+            {
+                return null;
+            }
+
+            var tablesMtdRef = _configurationService.Get().TablesMtdRef;
+            if (tablesMtdRef == null)
+            {
+                return null;
+            }
+
+            foreach (var table in order.Tables)
+            {
+                if (tablesMtdRef.TryGetValue(table.Id, out var mtdRef))
+                {
+                    return mtdRef;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Math.Round rounds halves to even: 12.345 gives 1234 and 12.355 gives 1236. A sum outside
         /// the int range throws OverflowException.
         /// </summary>
